The intern table's bucket array doubles as entries pile up, but it never gets smaller. After one burst of distinct entries, releasing nearly all of them leaves the array at its peak size for the rest of the table's life. Let the table give that space back as entries are released, without going below its starting size and without flipping back and forth when the entry count hovers around one value. Entries still stored must keep their identity and reference counts, and acquiring, finding and releasing must otherwise behave as they do now.

The table sizes itself in one direction only. Init allocates 64 buckets with a mask of 63, and Acquire doubles the array when the entry count equals the bucket count. Release lowers count when an entry's RefCount reaches zero and unlinks the entry from its chain, and both ways out of the unlinking code are bare returns. Nothing there ever compares count with the size of the array, so the array stays as large as the busiest moment required.

The cost is easy to work out. Suppose a table holds 100,000 distinct entries at its peak. Doubling from 64 whenever the count meets the length puts it at 131,072 buckets, which is about a megabyte of references in a 64-bit process. If all but a handful of those entries are then released, the megabyte remains for as long as the table does. An intern table exists to save memory through sharing, so keeping a nearly empty array of that size works against its own purpose.

Release is the natural place to react, because it is where count goes down. The decision has to come after the unlinking, while the two early returns leave before anything could follow. I therefore turn the unlinking into an if and else that falls through. The head case still points the bucket at entry.Next. The other case walks until current.Next is the departing entry and then bypasses it. An entry that is not in its chain still runs the walk off the end and fails with a null reference, as it does today, so the expectation stated in the Release comment is unchanged.

The threshold matters more than the mechanism. Halving as soon as the count drops below half the length would be a trap: a doubling leaves the table exactly half full, so one release would undo it and one acquire would bring it back. I pick a quarter instead. When count falls to a quarter of the length and the array halves, the smaller array is again half full, the same state a doubling leaves. From there a table of N buckets needs N/4 net releases to shrink or N/2 net acquires to grow, so the price of each resize is spread over a number of calls proportional to the size.

With values, storing 64 distinct entries in a fresh table makes it 128 buckets. Releasing entries until 32 remain leaves it at 128 under the present lines, and releasing the rest changes nothing either. Under the new lines, the release that brings count to 32 finds 128 above the floor and 32 equal to 128 / 4, so the array goes to 64 and the mask to 63. Acquiring one more distinct entry makes 33, which is far from 64, and releasing it again returns to 32 with the array already at the floor, so neither call resizes anything.

The floor is the size Init hands out. That number now has two users, the initial allocation and the shrink check, so I give it a name and derive the initial mask from it as well. It has to remain a power of two because masking the hash is how a bucket is chosen, and the comment on the constant says so. A table that never grows past 64 buckets never passes the first half of the check, so small tables pay only for a comparison on the final release of an entry.

For the move itself I could rehash every surviving entry into the new array, but halving does not need it. Dropping the top bit of the mask sends buckets i and i + half to the same place, so the two chains can be joined whole. An entry with hash 70 sits in bucket 70 of 128. With half equal to 64 it belongs to the pair for bucket 6, and 70 masked with 63 is also 6. No GetHashCode call is involved, which is welcome on a release path where hashing could be the expensive part for some entry types.

Joining means walking the lower chain to its last entry and hanging the upper chain behind it. If the lower chain is empty, the upper one simply becomes the bucket, and if the upper is empty the lower one is carried over untouched. Only Next links change. The entry objects and their RefCount values are the same before and after, so a reference obtained from Acquire remains valid and still needs exactly one Release. Chain order cannot affect a lookup either, because Acquire only stores an entry after finding no equal one in its chain.

Release can now allocate, which it does not do today. I do the allocation after the entry is unlinked and before any chain is touched, and assign buckets and mask only once every pair is joined. If the allocation fails, the exception leaves a table that is merely larger than necessary, with the release itself complete. The occasional release also takes time proportional to the array, just as the occasional acquire already does when the array doubles.

Three comments need to follow the behaviour. The type summary describes only the doubling, so it gains the halving and its floor. The note in Acquire speaks of the 64th insert, which is loose once entries come and go, since what counts is 64 entries stored at the same time; I reword it and mention the distance to the shrink point. The Release comment should say that the last release of an entry may shrink the array.

A test should fill a table past one or two doublings, release down through the quarter mark, and check that every remaining entry is still found as the same instance with its count intact. It should include hashes that differ only in the bit being dropped, such as 6 and 70, plus pairs where only one side is occupied. Releasing a head entry and one deeper in a chain covers both unlinking branches. It is also worth acquiring back up to 64 after a shrink, so that growth from the reduced size is exercised too, and releasing everything to confirm that the array stops at 64.

@@ -2,10 +2,16 @@
 /// Reference-counted intern table: a chained hash table that lets equal entries share one stored
 /// instance. Acquire returns the stored entry equal to its argument, inserting the argument if none
 /// exists, and raises that entry's count. Release lowers the count and unlinks the entry when it
-/// reaches zero. Init must run before any other call, and the bucket array doubles once the entry
-/// count reaches its length.
+/// reaches zero. Init must run before any other call. The bucket array doubles once the entry count
+/// reaches its length, and halves once releases bring the count down to a quarter of its length,
+/// though never below the size Init gives it.
 /// </summary>
 internal struct InternTable {
+    /// <summary>
+    /// Bucket count of a fresh table and the floor for shrinking. It has to be a power of two, since
+    /// the mask is derived from it.
+    /// </summary>
+    private const int MinBuckets = 64;
     /// <summary>
     /// Being a struct, count, mask and the bucket reference live in the value itself, so calls must
     /// go through the stored instance and not a copy.
@@ -14,8 +20,8 @@
     private InternTable.InternEntry[] buckets;
     private int mask;
     internal void Init() {
-        buckets = new InternTable.InternEntry[64];
-        mask = 63;
+        buckets = new InternTable.InternEntry[MinBuckets];
+        mask = MinBuckets - 1;
     }
     internal InternTable.InternEntry Find(InternTable.InternEntry key) {
         // The bucket count stays a power of two, so masking the hash picks a bucket; for example,
@@ -39,8 +45,9 @@
                     entry.Next = buckets[index];
                     buckets[index] = entry;
                     count++;
-                    // The table grows when the entry count equals the bucket count, so the 64th
-                    // insert doubles it to 128 buckets.
+                    // The table grows when the entry count equals the bucket count, so 64 stored
+                    // entries double a table of 64 buckets to 128. That leaves it half full, well
+                    // clear of the quarter at which Release shrinks it.
                     if (count != buckets.Length) {
                         break;
                     }
@@ -59,7 +66,8 @@
     }
     /// <summary>
     /// Each Acquire is matched by one Release on the entry Acquire returned; the chain walk expects
-    /// that entry to be present.
+    /// that entry to be present. The last Release of an entry may also shrink the bucket array; the
+    /// entries still stored keep their identity and their counts.
     /// </summary>
     internal void Release(InternTable.InternEntry entry) {
         entry.RefCount--;
@@ -69,14 +77,17 @@
             InternTable.InternEntry current = buckets[index];
             if (current == entry) {
                 buckets[index] = entry.Next;
-                return;
+            } else {
+                // Stop at the entry whose successor is the one leaving.
+                while (current.Next != entry) {
+                    current = current.Next;
+                }
+                current.Next = entry.Next;
             }
-            while (true) {
-                if (current.Next == entry) {
-                    current.Next = entry.Next;
-                    return;
-                }
-                current = current.Next;
+            // Halving at a quarter leaves the table half full, just as doubling does, so a count
+            // that hovers around one value does not resize it back and forth.
+            if (buckets.Length > MinBuckets && count == buckets.Length / 4) {
+                this.Shrink();
             }
         }
     }
@@ -96,6 +107,35 @@
             }
         }
     }
+    /// <summary>
+    /// Halves the bucket array. A hash that picked bucket i or bucket i + half picks bucket i under
+    /// the narrower mask, so each pair of chains is joined whole and no entry is hashed again.
+    /// </summary>
+    private void Shrink() {
+        InternTable.InternEntry[] oldBuckets = buckets;
+        int half = oldBuckets.Length / 2;
+        InternTable.InternEntry[] newBuckets = new InternTable.InternEntry[half];
+        for (int i = 0; i < half; i++) {
+            InternTable.InternEntry lower = oldBuckets[i];
+            InternTable.InternEntry upper = oldBuckets[i + half];
+            if (lower == null) {
+                newBuckets[i] = upper;
+                continue;
+            }
+            newBuckets[i] = lower;
+            if (upper != null) {
+                // The upper chain goes behind the last entry of the lower one.
+                InternTable.InternEntry last = lower;
+                while (last.Next != null) {
+                    last = last.Next;
+                }
+                last.Next = upper;
+            }
+        }
+        buckets = newBuckets;
+        // The mask keeps pace with the halved size; for example, 127 becomes 63.
+        mask = mask >> 1;
+    }
     internal class InternEntry {
         internal InternTable.InternEntry Next;
         internal int RefCount;
